Account import reports the wrong outcome. One unreadable account config stops the whole run, and the prompt then says the import failed although earlier accounts are already saved. Account folders with no config, or a chosen folder with no accounts in it, are announced as a success, and a config without basic information is saved as a blank account.

One bad account or group should not stop the rest. The prompt should say how many succeeded and failed when results are mixed. Listeners should hear about any newly imported account, loose files should be ignored, and a failed account should stay importable on retry.

The import has a single place where errors are caught: the try block in BackgroundWorkerImport_DoWork, which wraps the loop over all group folders. Whatever goes wrong while one account is read, saved or copied travels up through importOneGroup and lands there, the exception becomes e.Result, and no later account or group is visited. The completed handler knows only two states, an Exception or anything else, so it cannot describe a run that partly worked.

Take a group folder with accounts A, B and C, where the config of B is malformed XML. Today A is saved and copied, B throws while it is being read, and C is never reached. The prompt says "账户导入失败！" and OnImportSucceed stays silent, although A is now in the database. Any listener that reloads its account list on that event probably goes on showing the old list.

The opposite mistake exists too. If an account folder has no _Config.xml, the loop goes to the else branch, sleeps 500 ms and moves on without recording anything. A chosen folder holding one group with one such account ends with e.Result null, so the user reads "账户导入成功！" after nothing has been imported. Choosing a folder with no subfolders at all gives the same message.

The cause in both cases is that the worker never records what happened to each account. I therefore want a small tally for one run, holding accounts newly imported, accounts already present and failures, which DoWork creates and sets as e.Result before it starts. Only the worker writes to it, and the completed handler reads it after the worker has finished, so it needs no locking. A field on the control would also work, but passing the tally along ties it to the run it belongs to.

Failures then have to be caught where they occur. A try around the work for one account lets the loop continue with the next. A second one around each importOneGroup call covers what happens outside that, such as creating the group folder or looking up the group id, so a broken group counts as one failure and the following groups still run. The outer catch remains for the case where the chosen folder itself cannot be listed, and it also adds a failure.

With that, the A, B, C example ends with two imported and one failed. The prompt reads "导入成功2个，失败1个！" and the event is raised. The folder whose only account lacks a config ends with zero imported and one failure, so it reads "账户导入失败！" and raises nothing.

Accounts already in the database need their own count. Importing the same folder twice is a success today, and it should stay one: the second run has nothing imported and nothing failed, but the existing count is above zero. A run is a failure when nothing was imported and either something failed or nothing was already present. That rule also turns an empty folder into a failure, which is right, because no account was found in it.

I keep passing ImportResult.success to the event when results are mixed. Its useful meaning for a listener is that there are new accounts to pick up, and that holds as soon as one was saved. Raising it with the failure value would give listeners a case they have never received, and they might not handle it.

Once missing configs count as failures, loose files become a problem. importOneGroup lists its entries with Directory.GetFileSystemEntries, so a stray text file in a group folder is treated as an account, and its config path can never exist. It would now be reported as a failed account. Listing only directories fixes that and matches how DoWork already picks groups. A subfolder that is not an account at all will still count as a failure, which I accept, since the code has no way to tell it from an account that lost its config.

The order of saving and copying matters for retries. At present SaveImportAccount runs first and File.Copy follows. If the copy fails, the account is in the database without its local config, and the next import finds it there and skips it, so the file never arrives. Copying first and saving last means a failure at either step leaves no database record, and because the copy overwrites, a second attempt can simply repeat it. It still has to be checked that SaveImportAccount does not itself write to that config path, since its output would now land after the copy.

The new order has one trap. If the user picks the application folder itself, for instance to rebuild a lost database, source and target are the same file and File.Copy throws. Today the account has already been saved by then, even though the run aborts. With the copy first, such an account could never be saved. So I compare the two full paths, ignoring case, and skip the copy when they are equal.

The last false success lies in ReadConfigXmlToDataBase. Its main block runs only when the document has a JBXX node; without one the method falls through and returns the fresh AccountModel, which is then given a group id and saved as a blank account. Throwing InvalidDataException in that case sends it down the same path as malformed XML, and the per-account catch counts it. Returning null would need a second failure check in the loop for no gain. A JBXX node with an empty taxpayer id still passes, and I leave that alone.

The short sleeps and the empty BeginInvoke calls stay, since they are not part of this problem. The 200 ms pause will now also follow an account that failed, which is harmless on the worker thread. The home page constructs this control with a group and calls SetProgress on it, and neither member changes. The mixed message is longer than the two existing ones, so its fit in the small prompt window deserves a look.

A test should pin down the three outcomes with real folders: a good, a malformed and a good config must leave two accounts saved and the event raised once; a folder without accounts must report failure with no event; a repeated import of good accounts must still report success. Two more are worth having: a config without JBXX must save nothing, and an account whose copy fails must import normally once the obstacle is gone.

@@ -3,9 +3,10 @@
  * folder the user picks, on a background worker. Clicking the import link stores the chosen path
  * in SelectedPath and starts the worker. The worker treats each top-level subfolder as a group and
  * passes it to importOneGroup. For each account not yet in the database, importOneGroup reads its
- * config XML into an AccountModel, saves it and copies the file under Application.StartupPath.
- * When the worker ends, a centred prompt reports the outcome, and OnImportSucceed is raised only
- * on success.
+ * config XML into an AccountModel, copies the file under Application.StartupPath and saves the
+ * account. An account or group that fails is counted, and the rest are still imported. When the
+ * worker ends, a centred prompt reports the outcome from those counts, and OnImportSucceed is
+ * raised unless the import failed as a whole.
  */
 using eTax.Controller.BusinessLogic;
 using eTax.Data.Account;
@@ -164,6 +165,8 @@
             string aimPath = Application.StartupPath;
             // Every top-level folder is treated as a group folder. Its name is used as the group
             // name and as the local folder name.
+            ImportSummary summary = new ImportSummary();
+            e.Result = summary;
             try
             {
                 // Only directories at the top level are taken as groups. Loose files in the chosen
@@ -174,15 +177,22 @@
                 {
                     string desGroupPath = Path.Combine(aimPath, Path.GetFileName(directory));
 
-                    importOneGroup(directory, desGroupPath);
+                    try
+                    {
+                        importOneGroup(directory, desGroupPath, summary);
+                    }
+                    catch (Exception)
+                    {
+                        // A group that cannot be processed counts as one failure, and the next
+                        // group is still imported.
+                        summary.FailedCount++;
+                    }
                 }
             }
-            catch (Exception exception)
-            {
-                // Any exception ends the whole import at that point. Groups and accounts already
-                // processed stay saved and copied, and the exception is handed to the completed
-                // handler as the result.
-                e.Result = exception;
+            catch (Exception)
+            {
+                // The chosen folder itself could not be listed.
+                summary.FailedCount++;
             }
         }
 
@@ -193,9 +203,12 @@
         /// <param name="e"></param>
         void BackgroundWorkerImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is an Exception only when DoWork caught one. Otherwise it is null and the
-            // import counts as a success.
-            if (e.Result is Exception)
+            ImportSummary summary = (ImportSummary)e.Result;
+            // Accounts already in the database are no failure, so importing the same folder again
+            // still succeeds. A folder in which no account was found at all is a failure.
+            bool importFailed = summary.ImportedCount == 0
+                && (summary.FailedCount > 0 || summary.ExistingCount == 0);
+            if (importFailed)
             {
                 SetPromptFormConfig();
                 this.formPrompt.Show("账户导入失败！");
@@ -203,7 +216,11 @@
             else
             {
                 SetPromptFormConfig();
-                this.formPrompt.Show("账户导入成功！");
+                if (summary.FailedCount > 0)
+                    this.formPrompt.Show(String.Format("导入成功{0}个，失败{1}个！", summary.ImportedCount, summary.FailedCount));
+                else
+                    this.formPrompt.Show("账户导入成功！");
+                // Also raised when only some accounts failed, because new accounts were saved.
                 if (OnImportSucceed != null)
                     OnImportSucceed(ImportResult.success);
 
@@ -211,8 +228,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tally of one import run. Only the worker writes to it; the completed handler reads it
+        /// after the worker has finished.
+        /// </summary>
+        private class ImportSummary
+        {
+            internal int ImportedCount;     //新导入的账户数
+            internal int ExistingCount;     //数据库中已存在的账户数
+            internal int FailedCount;       //导入失败的数量
+        }
+
         //导入账户
-        private void importOneGroup(string srcGroupPath, string desGroupPath)
+        private void importOneGroup(string srcGroupPath, string desGroupPath, ImportSummary summary)
         {
             //创建相应的组文件夹
             if (!Directory.Exists(desGroupPath))
@@ -220,9 +248,9 @@
             //获取组的id
             int groupId = groupDao.GetGroupIdByName(Path.GetFileName(srcGroupPath));
 
-            // Both files and subfolders are returned. A file entry is handled like an account
-            // folder, and its config path never exists, so it takes the 500 ms branch.
-            string[] directoryList = Directory.GetFileSystemEntries(srcGroupPath);
+            // Only subfolders are accounts. Loose files in the group folder are ignored, so they
+            // are not counted as failed accounts.
+            string[] directoryList = Directory.GetDirectories(srcGroupPath);
 
             foreach (string accountPath in directoryList) //遍历账户句柄
             {
@@ -243,24 +271,37 @@
                     string accountConfigPath = Path.Combine(accountPath, (accountNsrsbh + "_Config.xml"));
                     if (File.Exists(accountConfigPath))
                     {
-                        AccountModel accountModel = ReadConfigXmlToDataBase(accountConfigPath);
-                        // The group id from the database overrides anything read from the XML.
-                        accountModel.GroupId = groupId;
-                        this.BeginInvoke(new ThreadStart(delegate
-                           {
-                           }));
-
-                        //储存账户至数据库
-                        ProjectInstance.Instance.SaveImportAccount(accountModel);
-                        //创建账户路径
-                        string aimAccountPath = Path.Combine(desGroupPath, accountNsrsbh);
-                        if (!Directory.Exists(aimAccountPath))
-                            Directory.CreateDirectory(aimAccountPath);
-                        //复制账户配置文件
-                        string aimConfigPath = Path.Combine(aimAccountPath, accountNsrsbh + "_Config.xml");
-                        // Overwrites any existing copy at the target, so re-importing an account
-                        // does not fail on the copy step.
-                        File.Copy(accountConfigPath, aimConfigPath, true);
+                        try
+                        {
+                            AccountModel accountModel = ReadConfigXmlToDataBase(accountConfigPath);
+                            // The group id from the database overrides anything read from the XML.
+                            accountModel.GroupId = groupId;
+                            this.BeginInvoke(new ThreadStart(delegate
+                               {
+                               }));
+
+                            //创建账户路径
+                            string aimAccountPath = Path.Combine(desGroupPath, accountNsrsbh);
+                            if (!Directory.Exists(aimAccountPath))
+                                Directory.CreateDirectory(aimAccountPath);
+                            //复制账户配置文件
+                            string aimConfigPath = Path.Combine(aimAccountPath, accountNsrsbh + "_Config.xml");
+                            // Overwrites any existing copy at the target, so re-importing an account
+                            // does not fail on the copy step. A file cannot be copied onto itself,
+                            // which would happen when the application folder is the source.
+                            if (!String.Equals(Path.GetFullPath(accountConfigPath), Path.GetFullPath(aimConfigPath), StringComparison.OrdinalIgnoreCase))
+                                File.Copy(accountConfigPath, aimConfigPath, true);
+                            //储存账户至数据库
+                            // Saved last, so an account whose copy failed is not in the database
+                            // and is tried again by the next import.
+                            ProjectInstance.Instance.SaveImportAccount(accountModel);
+                            summary.ImportedCount++;
+                        }
+                        catch (Exception)
+                        {
+                            // One bad account must not stop the accounts after it.
+                            summary.FailedCount++;
+                        }
                         // These sleeps run on the worker thread, so they slow the import without
                         // blocking the UI.
                         System.Threading.Thread.Sleep(200);
@@ -271,8 +312,13 @@
                           {
                           }));
                         System.Threading.Thread.Sleep(500);
-
+                        //缺少配置文件，视为导入失败
+                        summary.FailedCount++;
                     }
+                }
+                else
+                {
+                    summary.ExistingCount++;
                 }
             }
 
@@ -343,7 +389,7 @@
 
             //主节点
             XmlNode xnDocument = xmlDoc.DocumentElement;
-            //检测节点，节点不存在时退出
+            //检测节点，节点不存在时抛出异常，由调用者计为导入失败
             if (xnDocument != null && xnDocument.SelectSingleNode("JBXX") != null)
             {
                 XmlNode jbxxNode = xnDocument.SelectSingleNode("JBXX");
@@ -386,6 +432,11 @@
                     accountModel.MycaEmail = XmlUtility.DereializeElement(publicNode, "EMAIL");
                 }
             }
+            else
+            {
+                // Returning the empty model here would save a blank account.
+                throw new InvalidDataException("账户配置文件缺少JBXX节点");
+            }
 
             return accountModel;
         }
